The command round-trip is implemented twice, once for the Session-based path and once for the room-key path. Query building, queue-ID extraction and result interpretation are each copied, so the two paths can drift apart. The queue ID is found by re-indenting the response and scanning its text lines, which is brittle. It misses an ID sent as a quoted number, misses an ID inside a response whose root is an array, and can be thrown off by a string value that happens to contain the key's text. I want each step written once and the ID read from the JSON structure itself. Everything callers see today must stay the same: query strings, titles and messages.

Every command goes through the same three steps. A query string is built, the CommandQueueID is pulled out of the send response, and the first queue entry's Disposition is turned into a title and a message. Each step exists twice, once reading targets from Session and once taking them as arguments for the room-key path. The two getWhere overloads repeat the %22 quoting and the whole PropertyID/TargetID/Mac/Command/ArgumentIndex string. The two commandCallback overloads repeat a twenty-line parsing loop. The two parseCommandResultMessage overloads repeat the switch on Disposition. I want one implementation per step, with the overloads reduced to what really differs between them.

The ID extraction is the weak part. It calls JObject.Parse, re-serializes the result indented, splits it on newlines and looks for the first line containing the text "CommandQueueID" followed by a colon and a space. It strips that text and every comma, and feeds the rest to Convert.ToInt32. Any exception is swallowed, so the ID stays at 0. This only works while the value is a bare integer on a line of its own. Several ordinary shapes break it.

Take a response like {"success":true,"data":{"CommandQueueID":"4521"}}. The indented line becomes a quoted "4521" with leading spaces, and Convert.ToInt32 rejects the quotes. The catch leaves the ID at 0. The Session path then asks for CommandQueueID=0, and the key path returns without sending anything. A root array such as [{"CommandQueueID":4521}] fails earlier, because JObject.Parse throws. A message string that contains the key text, with escaped quotes, is also a problem when it comes before the real property. Its line matches first, the leftover text does not parse, and the exception ends the loop. The real ID after it is never reached. Under the new lookup all three cases give 4521.

I am replacing the text scan with a walk over the parsed tree. The response is parsed with JToken.Parse, so an array root is accepted as well as an object. If the root is not a container, or the text is not JSON, the result is 0. I walk Descendants and take the first JProperty whose name is exactly CommandQueueID. Descendants run depth-first in document order, which matches the line order the old scan relied on. So "only the first match counts" keeps the same meaning, and nested IDs are still found as before.

The value of that first property goes through a small reader. Integers are taken from their JSON text, and strings are taken as they are. Both go through int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a leading sign, just as Convert.ToInt32 effectively did for the old stripped line. An integer outside the int range fails TryParse and gives 0, the same outcome as the old overflow exception being swallowed. Floats, booleans, null, objects and arrays give 0, and each of those also threw in the old code. The one deliberate change is that a string holding an integer is now accepted. This needs System.Globalization for NumberStyles and CultureInfo.

I considered keeping the indented-text approach and just trimming quotes off the value. That would fix only the quoted-number case. The array root and the string-value false match would stay, and the logic would still be copied in both callbacks. Reading the tree fixes all three in one place. Both callbacks then reduce to one call each: Session.commandQueueID is set from Session.jsonUnserialized, and the key path's local is set from connection.ResponseString. The early return when the ID is 0 stays. So do the following lines of the key path, which create newConn and send on the incoming connection. That behaviour is not part of this task, so I leave it alone.

For the exception handling, I catch JsonException around the parse instead of Exception around everything. The parse is the only step that can fail on bad input. The walk and TryParse do not throw on bad data, and a null response is checked first.

For query building, the Session overload and the key overload now both call one builder for the shared prefix. The key overload appends SESInfoID and RoomID to what the builder returns, in the same order as today. The quoting moves into its own small function, and the rule does not change: only a string argument, and only when convertString is true, is wrapped in %22. The builder takes the target values as object. Session.propertyID and Session.deviceID are probably ints, but I have not confirmed their types. Concatenating a boxed value calls the same ToString that concatenating it directly did, and null still becomes an empty string. So each query string stays character for character the same, including the %5B and %5D around the argument. A Session call with Heat still gives ArgumentIndex=%5B%22Heat%22%5D, and the LCMState calls that pass convertString false still get their argument unquoted.

For result interpretation, one function maps the first entry's Disposition. Processed, Active and Error map to the same three title and message pairs as today. The two overloads differ only in their fallback text. The Session overload falls back to "Command Failed." and the other falls back to "Command failed. Please try again.". So the shared function takes the fallback message as a parameter, and both texts become named constants. The constant for the second text is also used for the Error case, which already shows that exact text.

I keep the existing null behaviour of both parse overloads rather than making it more forgiving. The Session overload still returns the "Command Failed." error when Session.jsonCommandQueues is null. It still reads .data without a check when the object exists. The CommandQueues overload still reads .data directly, as its comment says. The shared function therefore checks only Length, as both overloads did.

There are some edge cases. An empty or non-JSON response gives 0 on both paths, as before. A response whose first CommandQueueID is an object gives 0 and does not fall through to a later property, which matches the old first-match rule. A CommandQueueID key that appears only inside a string value is no longer treated as a property. The comment above the Session callback describes the old indented-line trick, so it has to be rewritten to describe the structured lookup. The comment that "Command Failed." is returned while jsonCommandQueues is null stays accurate.

Callers should see no difference beyond the better ID detection. DeviceHandler calls the key commandCallback with a keyHash, a SESInfoID and a connection, and passes connection.JSON cast to CommandQueues to the parse overload. The installer tests drive commandCallback(handler) and compare parseCommandResultMessage()[0]. None of these signatures change.

A test should pin down the new lookup. It should find 4521 from a plain integer, from a quoted "4521", from a nested object and from an array root. It should get 4521 when a message string containing the key text comes before the real property. It should get 0 for non-JSON, a missing key, a float and an object value. It should also confirm that the query strings and both fallback messages are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalvaDor.JSONObjects;
 using ZalvaDor;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
         protected const string FAN = "Fan";
         protected const string LCM_STATE = "LCMState";
 
+        private const string COMMAND_QUEUE_ID = "CommandQueueID";
+        private const string FALLBACK_MESSAGE = "Command Failed.";
+        private const string RETRY_MESSAGE = "Command failed. Please try again.";
+
         /// <summary>
         /// String arguments are wrapped in %22, an encoded double quote, so ArgumentIndex becomes a
         /// JSON array holding a string. For example, "Heat" gives %5B%22Heat%22%5D, which is
@@ -27,12 +32,7 @@
         /// </summary>
         private static string getWhere(string commandType, object argument, bool convertString = true)
         {
-            if (argument.GetType() == typeof(string) && convertString)
-            {
-                argument = "%22" + argument + "%22";
-            }
-            return "PropertyID=" + Session.propertyID + "&TargetID=" + Session.deviceID + "&Mac=" + Session.macAddress
-                + "&Command=" + commandType + "&ArgumentIndex=%5B" + argument + "%5D";
+            return buildWhere(commandType, argument, Session.propertyID, Session.deviceID, Session.macAddress, convertString);
         }
 
         /// <summary>
@@ -41,12 +41,31 @@
         /// </summary>
         private static string getWhere(string commandType, object argument, int propertyID, int deviceID, string macAddress, int sesInfoID, int roomID, bool convertString = true)
         {
+            return buildWhere(commandType, argument, propertyID, deviceID, macAddress, convertString)
+                + "&SESInfoID=" + sesInfoID + "&RoomID=" + roomID;
+        }
+
+        /// <summary>
+        /// The part of the query shared by both command paths. The target values are taken as
+        /// objects so each caller's values are written with their own ToString.
+        /// </summary>
+        private static string buildWhere(string commandType, object argument, object propertyID, object deviceID, object macAddress, bool convertString)
+        {
+            return "PropertyID=" + propertyID + "&TargetID=" + deviceID + "&Mac=" + macAddress
+                + "&Command=" + commandType + "&ArgumentIndex=%5B" + formatArgument(argument, convertString) + "%5D";
+        }
+
+        /// <summary>
+        /// Wraps a string argument in %22 when convertString is true. Other arguments are returned
+        /// as they are. argument must not be null.
+        /// </summary>
+        private static object formatArgument(object argument, bool convertString)
+        {
             if (argument.GetType() == typeof(string) && convertString)
             {
-                argument = "%22" + argument + "%22";
-            }
-            return "PropertyID=" + propertyID + "&TargetID=" + deviceID + "&Mac=" + macAddress
-                + "&Command=" + commandType + "&ArgumentIndex=%5B" + argument + "%5D&SESInfoID=" + sesInfoID + "&RoomID=" + roomID;
+                return "%22" + argument + "%22";
+            }
+            return argument;
         }
 
         /// <summary>
@@ -153,32 +172,13 @@
         }
 
         /// <summary>
-        /// The response is re-serialized indented, which puts each property on its own line. For
-        /// example, the line "CommandQueueID": 4521, becomes " 4521" once the key and comma are
-        /// stripped, and Convert.ToInt32 ignores the surrounding whitespace. Only the first
-        /// matching line is used.
+        /// The ID is the first CommandQueueID property anywhere in the response, in document order.
+        /// Numbers and strings holding an integer are accepted. Anything else, a missing property
+        /// or a response that is not JSON leaves the ID at 0.
         /// </summary>
         public static void commandCallback(ConnectionHandler handler)
         {
-            Session.commandQueueID = 0;
-            if (Session.jsonUnserialized != null)
-            {
-                try
-                {
-                    string[] lines = JObject.Parse(Session.jsonUnserialized).ToString().Split(new [] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0, len = lines.Length; i < len; i++)
-                    {
-                        string line = lines[i];
-                        if (line.Contains("\"CommandQueueID\": "))
-                        {
-                            line = line.Replace("\"CommandQueueID\": ", "").Replace(",", "");
-                            Session.commandQueueID = Convert.ToInt32(line);
-                            break;
-                        }
-                    }
-                }                
-                catch (Exception ignored) { }
-            }
+            Session.commandQueueID = findCommandQueueID(Session.jsonUnserialized);
 
             // While this is null, parseCommandResultMessage returns "Command Failed.".
             Session.jsonCommandQueues = null;
@@ -193,25 +193,7 @@
         /// </summary>
         public static void commandCallback(ConnectionHandler handler, string keyHash, int sesInfoID, Connection connection)
         {
-            int commandQueueID = 0;
-            if (connection.ResponseString != null)
-            {
-                try
-                {
-                    string[] lines = JObject.Parse(connection.ResponseString).ToString().Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0, len = lines.Length; i < len; i++)
-                    {
-                        string line = lines[i];
-                        if (line.Contains("\"CommandQueueID\": "))
-                        {
-                            line = line.Replace("\"CommandQueueID\": ", "").Replace(",", "");
-                            commandQueueID = Convert.ToInt32(line);
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ignored) { }
-            }
+            int commandQueueID = findCommandQueueID(connection.ResponseString);
 
             // No ID was found or parsing failed. No queue request is sent and the handler is not
             // invoked here.
@@ -225,51 +207,106 @@
         }
 
         /// <summary>
-        /// Only the first queue entry's Disposition is used. Processed, Active and Error map to a
-        /// title and message. Anything else, an empty list or no result gives a generic error.
-        /// </summary>
-        public static string[] parseCommandResultMessage()
-        {
-            if (Session.jsonCommandQueues != null)
-            {
-                CommandQueue[] queues = Session.jsonCommandQueues.data;
-                if (queues.Length > 0)
+        /// Returns the value of the first CommandQueueID property found anywhere in the response,
+        /// walking the parsed tree in document order. Returns 0 when the response is null, is not
+        /// JSON, has no such property, or the first one found does not hold an integer.
+        /// </summary>
+        private static int findCommandQueueID(string response)
+        {
+            if (response == null)
+            {
+                return 0;
+            }
+
+            JContainer root;
+            try
+            {
+                root = JToken.Parse(response) as JContainer;
+            }
+            catch (JsonException)
+            {
+                return 0;
+            }
+            if (root == null)
+            {
+                return 0;
+            }
+
+            foreach (JToken token in root.Descendants())
+            {
+                JProperty property = token as JProperty;
+                if (property != null && property.Name == COMMAND_QUEUE_ID)
                 {
-                    string disposition = queues[0].Disposition;
-                    switch (disposition)
-                    {
-                        case "Processed":
-                            return new[] { "Success", "Command was successfully sent to the device." };
-                        case "Active":
-                            return new[] { "Warning", "Command was sent to the device but has not been processed. It may take some time for the command to be processed." };
-                        case "Error":
-                            return new[] { "Error", "Command failed. Please try again." };
-                    }
+                    return readCommandQueueID(property.Value);
                 }
             }
-            return new[] { "Error", "Command Failed." };
-        }
-
-        /// <summary>
-        /// commandQueues must not be null. Its data is read without a check.
-        /// </summary>
-        public static string[] parseCommandResultMessage(CommandQueues commandQueues)
-        {
-            CommandQueue[] queues = commandQueues.data;
+            return 0;
+        }
+
+        /// <summary>
+        /// Integer values and strings holding an integer are read. Values out of int range and
+        /// every other token type give 0.
+        /// </summary>
+        private static int readCommandQueueID(JToken value)
+        {
+            string text;
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    text = value.ToString(Formatting.None);
+                    break;
+                case JTokenType.String:
+                    text = (string)value;
+                    break;
+                default:
+                    return 0;
+            }
+
+            int id;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Maps the first entry's Disposition to a title and message. Processed, Active and Error
+        /// have their own texts. Anything else, or an empty list, gives an error with
+        /// fallbackMessage. queues must not be null.
+        /// </summary>
+        private static string[] describeDisposition(CommandQueue[] queues, string fallbackMessage)
+        {
             if (queues.Length > 0)
             {
-                string disposition = queues[0].Disposition;
-                switch (disposition)
+                switch (queues[0].Disposition)
                 {
                     case "Processed":
                         return new[] { "Success", "Command was successfully sent to the device." };
                     case "Active":
                         return new[] { "Warning", "Command was sent to the device but has not been processed. It may take some time for the command to be processed." };
                     case "Error":
-                        return new[] { "Error", "Command failed. Please try again." };
+                        return new[] { "Error", RETRY_MESSAGE };
                 }
             }
-            return new[] { "Error", "Command failed. Please try again." };
+            return new[] { "Error", fallbackMessage };
+        }
+
+        /// <summary>
+        /// Only the first queue entry's Disposition is used. Processed, Active and Error map to a
+        /// title and message. Anything else, an empty list or no result gives a generic error.
+        /// </summary>
+        public static string[] parseCommandResultMessage()
+        {
+            if (Session.jsonCommandQueues != null)
+            {
+                return describeDisposition(Session.jsonCommandQueues.data, FALLBACK_MESSAGE);
+            }
+            return new[] { "Error", FALLBACK_MESSAGE };
+        }
+
+        /// <summary>
+        /// commandQueues must not be null. Its data is read without a check.
+        /// </summary>
+        public static string[] parseCommandResultMessage(CommandQueues commandQueues)
+        {
+            return describeDisposition(commandQueues.data, RETRY_MESSAGE);
         }
 
         public static string[] getNavigationList()
